When the ram playtest goes wrong, it is hard to tell why. Checks are stored only as pass or fail, an exception is handed on without the tick or step it came from, and squad state, squad size and squad overlap change without a word. Removing the escorts in the orphan scenario is not even covered by the usual exception handling. Please have the run say on the console what was set up, what changed and when, and what was measured behind the verdicts, and have a failed escort removal end the run like any other failure. Check results must stay as they are.

The fixture reduces a long scripted run to named booleans. The header says the outcome checks are filled at tick 1500 and Finish is called, and the last checks before that call show the pattern: each is a single expression collapsed to true or false. If "ram-released-after-losing-capable-escorts" comes out false, I cannot tell whether the ram died or whether a squad still holds it, because both halves of the condition land in the same value. The numbers exist at that moment and are then dropped.

Exceptions have a similar problem. The per-tick call and the scheduled action each have a catch that passes e.ToString() to Finish. That gives a type and a stack, but not the tick and not which scheduled action was running. Both facts are in hand there, in the tick counter and the "when" parameter, so leaving them out is simply a gap.

The escort removal is worse off. It queues its own frame-end task directly instead of going through At, and that task has no try around it. The catch around the per-tick work does not help, since the task runs after that call has returned. If spawning the reserve throws, the exception leaves the fixture without reaching Finish, which is not what the header comment leads a reader to expect from this fixture.

I want one small guard used by all three places rather than a third copy of the same catch. Guarded takes a step name and an action, writes one trace line on failure and then calls Finish with e.ToString() just as before. The trace goes first because Finish probably winds the run down, and a line written after it might never appear. For the two existing catches, the stack text shows a frame for the guard in place of the frame that held the catch, which is the only difference in what Finish receives.

Take an InvalidOperationException thrown by the action for tick 25. Today Finish receives the exception text and nothing else marks the moment. With the guard, the console first gets "COVENANT_PLAYTEST_TRACE tick 25: exception in action scheduled for tick 25: InvalidOperationException", and Finish then receives the text. I print the type of the base exception because this fixture works through reflection, and a wrapper type on its own would say little. The message stays out of the trace line since it can span several lines, and Finish still gets it in full.

The obvious alternative is to widen the samples, which already hold state, leader and shots per escort. I decide against that. They probably end up in a written report, and its shape is something another tool may rely on. They are also taken only every 25 ticks, so a state that comes and goes between two samples is missed. Console lines leave the stored data alone and can be written at the exact tick.

For changes over time, I remember the last traced state name and unit count and write a line only when one differs. State is already read for every sample, so reading it each tick adds only a little reflection. A quiet squad stays quiet on the console, while a squad that flips between two states is plainly visible. The unit count is seeded when the squad is built, so the first line about size reports a real change rather than a step from zero.

Overlap needs a little more care, since it feeds a verdict. The present line takes the maximum of the old peak and the number of actor IDs found in more than one squad. I keep those IDs in an array and raise the peak only when the array is longer than it. Suppose the ram has ID 7 and sits in two squads: the present line gives a peak of 1 and says nothing, while the new lines give the same peak of 1 and write "units in more than one squad #7". With no shared unit the array is empty, 0 is not greater than 0, and the peak stays 0 in both versions.

A consequence is that a different unit shared later at the same count is not traced, because only a new peak is. I accept that. The peak is the number being judged, and tracing every overlapping tick could produce over a thousand near-identical lines in one run.

The orphan trigger deserves its own line because it fires for two reasons: at least two escorts have shot at infantry from tick 300 on, or tick 800 has arrived. If only one escort has fired by tick 800, today the escorts are removed and orphanTick becomes 800 with no hint that the fallback was used. The new line gives shots and advance for each escort at that moment, so one non-zero shot count beside three zeros makes the reason clear. The condition itself is untouched, as are the removal, the reserve's spawn cell and its place in threats.

Escort progress also has to survive the removal. The samples list only living escorts, so in the orphan scenario they go empty from then on. The progress text walks the full escort list and reads maximumAdvance and the shot counts, which are still there for an escort that has been disposed of. Describing an actor is different: for one that is no longer alive I print only its ID and "gone", and never ask it for a position or health.

For the setup, one line after the spawns names the ram, the escorts, the infantry and, in the mixed scenario, the structure with their IDs, cells and hit points. A second line after the squad is built gives its type, unit count, elected leader, the ram's ID and its weapon range. That range is compared with 1536, so a failure there now shows the actual length. The failed setup checks follow at once, which saves waiting until tick 1500 to learn that the run started from a bad footing.

At the end, the measurements are written just before Finish(null), followed by the names of all failed checks or "none". They run after every check has been stored, so they cannot influence a verdict, and they use the same telemetry, squads and actors the fixture already works with. If one did throw, the guard around the per-tick work would still bring the run to Finish. The structure line appears only when a structure was spawned, and the removal tick only when a removal took place.

What I would pin down is that all four modes keep the same check names and values, that an exception forced inside the escort removal reaches Finish, and that a state change yields exactly one line. The new prefix, COVENANT_PLAYTEST_TRACE, is there so the lines are easy to filter. Whatever script launches these runs should still be checked, in case it treats any console line with a similar beginning as a result.

@@ -6,7 +6,10 @@
  * private fields are set by reflection; at tick 30 a squad is built, the units are assigned and
  * the setup checks are recorded. Every later tick tracks escort advance and squad overlap and
  * samples state every 25 ticks, and at tick 1500 the outcome checks are filled and Finish is
- * called. Exceptions from Tick or from a scheduled action go to Finish as text.
+ * called. Exceptions from Tick, from a scheduled action or from the escort removal go to Finish as
+ * text. Console lines starting with COVENANT_PLAYTEST_TRACE report the setup, each change of squad
+ * state, squad size and peak overlap, the step an exception came from, and the measured values
+ * behind the checks.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,12 @@
         /// value also stops the removal from repeating.
         /// </summary>
         int tick, maximumOverlap, orphanTick;
+        /// <summary>
+        /// The squad state and unit count last written to the console, so that only changes are
+        /// traced.
+        /// </summary>
+        string tracedState;
+        int tracedUnits;
         bool active, finished;
 
         static bool Alive(Actor a) { return a != null && a.IsInWorld && !a.IsDead; }
@@ -98,14 +107,80 @@
             // Once the fixture is inactive or finished, the tick counter stops as well.
             if (!active || finished) return;
             tick++;
-            try { Tick(); } catch (Exception e) { Finish(e.ToString()); }
+            Guarded("per-tick work", Tick);
         }
 
         void At(int when, Action action)
         {
             // The tick has already been incremented, so each action runs once, at the end of the
             // frame on exactly that tick.
-            if (tick == when) world.AddFrameEndTask(_ => { try { action(); } catch (Exception e) { Finish(e.ToString()); } });
+            if (tick == when) world.AddFrameEndTask(_ => Guarded("action scheduled for tick " + when, action));
+        }
+
+        void Guarded(string step, Action action)
+        {
+            try { action(); }
+            catch (Exception e)
+            {
+                // The trace goes out before Finish, which ends the run.
+                TraceLine("exception in " + step + ": " + e.GetBaseException().GetType().Name);
+                Finish(e.ToString());
+            }
+        }
+
+        void TraceLine(string text) { Console.WriteLine("COVENANT_PLAYTEST_TRACE tick " + tick + ": " + text); }
+
+        static string Describe(Actor a)
+        {
+            // An actor that is gone is named by its ID only; its position and health are not read.
+            if (!Alive(a)) return "#" + a.ActorID + " gone";
+            var health = a.TraitOrDefault<Health>();
+            return "#" + a.ActorID + " at " + a.Location + (health == null ? "" : " HP " + health.HP + "/" + health.MaxHP);
+        }
+        static string DescribeAll(IEnumerable<Actor> actors) { return string.Join("; ", actors.Select(a => Describe(a))); }
+        /// <summary>
+        /// Lists every escort, including lost ones, with its shots at infantry and its advance in
+        /// world units.
+        /// </summary>
+        string EscortProgress()
+        {
+            return string.Join("; ", escorts.Select(a => "#" + a.ActorID + " shots " + InfantryShots(a) + " advance " + maximumAdvance[a]));
+        }
+
+        void TraceSquadChanges()
+        {
+            var state = State();
+            if (state != tracedState)
+            {
+                TraceLine("squad state " + (tracedState ?? "none") + " -> " + (state ?? "none"));
+                tracedState = state;
+            }
+            if (squad.Units.Count != tracedUnits)
+            {
+                TraceLine("squad units " + tracedUnits + " -> " + squad.Units.Count);
+                tracedUnits = squad.Units.Count;
+            }
+        }
+
+        void TraceFailedChecks()
+        {
+            var failed = checks.Where(c => !c.Value).Select(c => c.Key).ToArray();
+            TraceLine("failed checks: " + (failed.Length == 0 ? "none" : string.Join(", ", failed)));
+        }
+
+        void TraceOutcome()
+        {
+            TraceLine("escorts " + EscortProgress());
+            TraceLine("infantry " + DescribeAll(threats));
+            TraceLine("ram " + Describe(ram) + ", shots at infantry " + InfantryShots(ram) + ", squads holding it " + module.Squads.Count(s => s.Units.Contains(ram)));
+            TraceLine("peak overlap " + maximumOverlap + ", timestep " + world.Timestep);
+            if (building != null)
+            {
+                var shots = Shots(ram).Shots.Where(s => s.Target == building.ActorID).ToArray();
+                TraceLine("structure " + Describe(building) + ", ram shots at it " + shots.Length + ", in range " + shots.Count(s => s.InRange));
+            }
+            if (orphanTick > 0) TraceLine("escorts were removed at tick " + orphanTick);
+            TraceFailedChecks();
         }
 
         void Tick()
@@ -129,6 +204,8 @@
                 // building stays null outside the mixed scenario, and the checks that use it run
                 // only in mixed.
                 if (scenario == "mixed") building = Spawn("ju_well", new CPos(43, 20), enemy);
+                TraceLine("spawned ram " + Describe(ram) + " | escorts " + DescribeAll(escorts) + " | infantry " + DescribeAll(threats) +
+                    (building == null ? "" : " | structure " + Describe(building)));
             });
             At(30, () =>
             {
@@ -156,28 +233,40 @@
                 });
                 checks["ram-keeps-melee-weapon-range"] = ram.Trait<Armament>().MaxRange().Length == 1536;
                 typeof(SquadManagerBotModule).GetField("attackForceTicks", Private).SetValue(module, 1);
+                tracedUnits = squad.Units.Count;
+                TraceLine("squad " + type + " with " + tracedUnits + " units, leader #" + initialLeader +
+                    ", ram #" + ram.ActorID + " weapon range " + ram.Trait<Armament>().MaxRange().Length);
+                TraceFailedChecks();
             });
             // Nothing below runs until the tick-30 action has created the squad.
             if (squad == null) return;
             foreach (var escort in escorts.Where(Alive))
                 maximumAdvance[escort] = Math.Max(maximumAdvance[escort], escort.CenterPosition.X - startX[escort]);
             // Counts actor IDs listed in more than one squad and keeps the peak; for example, the
-            // ram sitting in two squads gives 1.
-            maximumOverlap = Math.Max(maximumOverlap, module.Squads.SelectMany(s => s.Units).GroupBy(a => a.ActorID).Count(g => g.Count() > 1));
+            // ram sitting in two squads gives 1. Each new peak is traced with the IDs behind it.
+            var shared = module.Squads.SelectMany(s => s.Units).GroupBy(a => a.ActorID).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (shared.Length > maximumOverlap)
+            {
+                maximumOverlap = shared.Length;
+                TraceLine("units in more than one squad #" + string.Join(", #", shared));
+            }
+            TraceSquadChanges();
             // Fires once in the orphan scenario, from tick 300 on, when at least two escorts have
             // hit infantry, or at tick 800 regardless.
             if (scenario == "orphan" && orphanTick == 0 && tick >= 300 &&
                 (escorts.Count(a => InfantryShots(a) > 0) >= 2 || tick == 800))
             {
                 orphanTick = tick;
-                world.AddFrameEndTask(_ =>
+                TraceLine("removing escorts, progress so far " + EscortProgress());
+                world.AddFrameEndTask(_ => Guarded("escort removal", () =>
                 {
                     // The escorts are removed and the reserve is spawned at frame end, and the
                     // reserve becomes the third entry in threats.
                     foreach (var escort in escorts.Where(Alive)) escort.Dispose();
                     reserve = Spawn("ju_spearman", new CPos(45, 20), enemy);
                     threats.Add(reserve);
-                });
+                    TraceLine("spawned reserve " + Describe(reserve));
+                }));
             }
             // Every 25 ticks a snapshot is taken, with the leader read from the squad's serialized
             // "ActorToTarget" node.
@@ -210,6 +299,7 @@
                 checks["ram-released-after-losing-capable-escorts"] = Alive(ram) && !module.Squads.Any(s => s.Units.Contains(ram));
                 checks["remaining-infantry-not-damaged-by-orphan-ram"] = Alive(reserve) && reserve.Trait<Health>().HP == reserve.Trait<Health>().MaxHP;
             }
+            TraceOutcome();
             Finish(null);
         }
         string State()
